When the ribbon is set up with a version that isn't numeric, start-up fails without recording the offending value, and on versions below 2024 one button is silently left out. Support needs both cases to leave a diagnostic trail, with ribbon behaviour otherwise unchanged.

The version string is converted with Convert.ToInt32 directly inside the condition that decides whether rcDiagramOld goes on the panel. That one expression has two quiet outcomes. A bad string throws at a point where, as the comment there says, the panel already exists but holds no items, and the exception need not say which panel or version was involved. A low number just skips the button, so somebody asking why it is missing has nothing to look at.

I want the conversion to stand on its own, so that its failure can be traced with the panel name and the raw version before the exception goes on. The exception must still reach the caller, which passes RevVers and AppName and probably has its own handling, so I rethrow with a bare throw. Switching to int.TryParse would be tempting, but it would force me to choose a fallback and would treat null differently: Convert.ToInt32 turns a null string into 0, which today means the button is skipped. I catch only FormatException and OverflowException, the two failures this conversion can produce. System.Diagnostics.Trace is enough for the output and needs only a using directive; whether the messages land in a file depends on the listeners configured in the host, which still has to be checked.

With "2023" the present code leaves rcDiagramOld out and says nothing; afterwards it leaves it out and writes an information line naming the version and the 2024 limit. With "2024" the button is added first and no new message appears. With "2024.1" a FormatException escapes today with no trace from here; afterwards an error line holding "2024.1" comes first, then the same exception type escapes.

A test with a trace listener attached should pin down those three inputs, plus null, which must still skip the button rather than throw. It should also confirm that the FormatException is not wrapped.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 
@@ -27,9 +28,24 @@
                 // Convert.ToInt32 throws FormatException for a non-numeric version, by which point
                 // the panel already exists but holds no items. With "2023" this button is skipped;
                 // with "2024" it is placed first, ahead of the two items added below.
-                if (Convert.ToInt32(version) >= 2024)
+                int versionYear;
+                try
+                {
+                    versionYear = Convert.ToInt32(version);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Only traced here; the exception still goes on to the caller.
+                    Trace.TraceError("Ribbon panel '{0}' stays empty: version '{1}' cannot be read as a number. {2}", s_Ribbon, version, ex.Message);
+                    throw;
+                }
+                if (versionYear >= 2024)
                 {
                     ribbonPanel.AddItem(rcDiagramOld);
+                }
+                else
+                {
+                    Trace.TraceInformation("Ribbon panel '{0}': version '{1}' is below 2024, so the button for 2024 and later is left out.", s_Ribbon, version);
                 }
                 RibbonItem pushButton = ribbonPanel.AddItem(itemData);
                 ribbonPanel.AddItem(environmentPanel);
